SELECT results that span several pages go wrong after the first page. When a query resumes by scroll id, the statement's row limit is forgotten and extra rows come back. When it resumes without a scroll id, the server is asked for the first rows again. A result that fits under the row cap but not in one page ends after that page. Resumed pages should carry on right after the rows already read, respect the limit and offset, and stop at the last match. Queries that request no documents should not offer a next page. First-page requests must stay as they are.

The paging state that travels between calls is small. DN writes 'rows@next' as a row count, a bar and possibly a scroll id, and a later call picks up from there. Neither the row limit nor the offset is in that value, so a resumed call has to get both from the statement again. Today only part of WW does so, and the decision in DN about whether another page exists has a condition that does not belong there. These faults share one subject: what happens at a page boundary.

The first fault is in the scroll continuation. That branch sets isScrolling and the scroll command, while the assignments to maxResults sit in the regular query path. The field therefore probably still holds -1 when DN runs, and DN reads a negative value as no cap. Take a V().C() value of 150, a page size of 100 and 1000 matches. The first page ends with rowIndex 100, which is below both 150 and 1000, and 1000 is above 150, so a hint is written. On the next call rows 101 to 200 all pass, and because the cap is negative and the total is still ahead, the hints go on as well.

With the new lines the continuation calls the same limit code as a fresh query, so maxResults is 150 again. At row 150 the count is no longer below the cap, so no further hint is produced, and rows beyond it fall under the row limit DN applies. The limit code sits in one private method for this reason: two copies of the MaxResults and V().C() rules would be easy to let drift apart, and that is close to how the gap arises today.

Extending 'rows@next' with the limit and offset would also work, but it changes the form of a value that callers hand back, and values already given out would have to keep parsing. The statement is in hand on every call, so reading it again is cheaper and leaves the marker as it is.

The second fault concerns resuming without a scroll id, which is the normal case when ScrollDuration is '0'. The 'from' value is computed from H.n() and skipRows alone, and rowIndex plays no part in it. A marker of '100|' with no offset therefore sends 'from' as 0, and the server returns the same first rows, which are then counted as rows 101 onward. The caller gets duplicates until the count reaches the cap or the total.

For a positive rowIndex the new code sends rowIndex plus the offset. With '100|' and no offset that is 100, and with an offset of 20 it is 120. The sum is right whether the offset was sent to the server on the first page or dropped by DN, because rowIndex counts only rows past the offset in both cases. skipRows is then set to 0, since DN would otherwise drop the offset a second time when H.n() is false.

Moving 'from' forward creates one new concern. If the statement sets no limit, the page size comes straight from PageSize, so near the cap the request would reach past it. With a MaxResults of 10000, a rowIndex of 9950 and a PageSize of 100, an unbounded request would cover positions 9950 to 10050, and a server that restricts the result window to 10000 may refuse that. The resume code cuts the size to the rows still allowed, here 50, and never below zero. I apply this only when rowIndex is positive, so the first request keeps the size it has now.

The third fault is the last term of the condition in DN, tmpTotal > this.maxResults. It requires the server total to exceed the cap before a hint is written, which inverts what is needed for small results. With scrolling off, a cap of 10000, 300 matches and pages of 100, row 100 satisfies the first two terms, but 300 is not above 10000. No hint appears and 200 matching rows are never fetched. Without that term, row 100 yields '100|', row 200 yields '200|', and row 300 yields nothing because 300 is not below 300.

Simply deleting the term is not safe. For a grouped query the rows are buckets while the total counts documents, so three buckets over fifty documents would look like an unfinished read. Buckets do not advance with 'from', so resuming would repeat them. I therefore record whether the request can be continued at all: the page size must be positive and H.w() must not be empty. An empty H.w() means no source fields are wanted, and that suits an aggregation-only request. A scroll continuation sets the flag directly, because a page offered it in the first place.

This does change what such a query can return today. With a V().C() value of 5, three buckets and 1000 matching documents, the present condition is true at row 3 and a marker is written, even though nothing further can come. Under the new condition it is absent, and when scrolling is on the scroll is treated as done. That is a visible difference, but it removes a follow-up call that could only repeat buckets or come back empty.

The offset also matters to the stopping point. The total includes the rows the offset passes over, whereas rowIndex does not count them. With an offset of 20 and 100 matches, the last row has rowIndex 80, and 80 is below 100, so the present code offers one more page. Comparing rowIndex with the total minus the offset gives 80 against 80 and stops there. A missing total still parses to -1, which can never exceed a positive row count, so that case keeps yielding no hint.

I keep the first page's 'from' rule exactly as it stands, including sending the offset while scrolling when H.n() is true. Whether every server version honours 'from' in a scroll request still has to be checked, and I would treat that separately. Likewise, an offset that DN must drop itself can still use up an entire first page. No row is written in that case, so there is no marker to resume from, and this work does not claim to cover it.

The type is registered by typeof under a SYSDATA name, so it is probably created by the provider rather than constructed by other code. Nothing about its public methods or existing fields needs to change. The additions are private, and the form of 'rows@next' stays the same in both variants, so a marker handed out earlier is still accepted.

Tests should pin the boundaries rather than the middle of a page. I would cover a scroll resume at 100 with a limit of 150, checking that exactly rows 101 to 150 are pushed. A resume from '100|' should send 'from' 100, or 120 with an offset of 20, with no rows dropped in DN. A 300-row result under a 10000 cap should yield markers on the first two pages and none at row 300. A limited grouped query should yield no marker, and a first-page request body should match what is sent today.

@@ -4,8 +4,9 @@
  * pending, it builds only a scroll continuation instead. It then runs the request through cwb.xa
  * with a pTZ object and this instance as the row handler. DN handles each result row: it counts
  * the row, applies the row limit and the client-side skip, and writes a 'rows@next' value of the
- * form 'rowIndex|scrollId' so a later call can resume. The counters and scroll fields carry state
- * between WW and DN.
+ * form 'rowIndex|scrollId' so a later call can resume. That value holds neither the row limit nor
+ * the offset, so a resumed call takes both from the statement again. The counters and scroll
+ * fields carry state between WW and DN.
  */
 using System;
 using System.Web;
@@ -78,6 +79,12 @@
                 // cleared so that DN can store the next one.
                 if (!aT.qE(this.scrollId)) {
                     this.isScrolling = true;
+
+                    // The cap still holds on later pages. The offset rows were passed before the
+                    // first 'rows@next' was written, so skipRows stays unset and DN drops nothing.
+                    this.ApplyRowLimit();
+                    this.canResume = true;
+
                     this.n.Wf("apicommand", "_search/scroll");
 
                     // Add request body to post...
@@ -95,29 +102,21 @@
                     // Scrolling is on unless ScrollDuration is exactly '0'; a missing
                     // ScrollDuration becomes an empty string and so also turns scrolling on.
                     this.isScrolling = !aT.jj(this.n.LI("ScrollDuration"), "").Equals("0");
-                    if (!this.isScrolling) {
-                        // Without scrolling, results are capped by MaxResults, with 10000 passed
-                        // to aT.Q as the fallback.
-                        this.maxResults = aT.Q(this.n.LI("MaxResults"), 10000);
-                    }
 
                     // skipRows is replaced here by the statement's V().A() value, which is later
-                    // either sent as 'from' or applied in DN.
+                    // either sent as 'from' or applied in DN. On a resumed call it is always part
+                    // of 'from'.
                     this.skipRows = this.l.V().A();
 
                     // Put relevant column(s) in _source filter.
                     this.H.l(this.l.V(), this.columns);
 
-                    // When V().C() is above zero, it becomes maxResults whenever scrolling is on
-                    // or it is below the current cap. Example: C() 50 with MaxResults 10000 gives
-                    // maxResults 50. When H.P() holds, the page size is the PageSize input bounded
-                    // by the rows still wanted, so rowIndex 20 and PageSize 100 give a size of
-                    // min(100, 30) = 30.
+                    this.ApplyRowLimit();
+
+                    // When V().C() is above zero and H.P() holds, the page size is the PageSize
+                    // input bounded by the rows still wanted. Example: maxResults 50, rowIndex 20
+                    // and PageSize 100 give a size of min(100, 30) = 30.
                     if (this.l.V().C() > 0) {
-                        if (this.isScrolling || this.l.V().C() < this.maxResults) {
-                            this.maxResults = this.l.V().C();
-                        }
-
                         if (this.H.P() && (this.maxResults - this.rowIndex) > 0) {
                             pageSize = aT.Q(this.n.LI("PageSize"), 0);
                             pageSize = pageSize < (this.maxResults - this.rowIndex) ? pageSize : (this.maxResults - this.rowIndex);
@@ -135,9 +134,20 @@
                             pageSize = aT.Q(this.n.LI("PageSize"), 0);
                         }
                     }
-                    // The offset is sent as 'from' only when H.n() is true and skipRows is
-                    // positive. Otherwise 'from' is 0 and DN drops the first skipRows rows itself.
-                    bodyData.J("/json/from", this.H.n() && this.skipRows > 0 ? aT.qj(this.skipRows) : aT.qj(0), Xl.b);
+                    // On a first page the offset is sent as 'from' only when H.n() is true and
+                    // skipRows is positive. Otherwise 'from' is 0 and DN drops the first skipRows
+                    // rows itself. A call resumed without a scroll id starts after the rows that
+                    // the earlier pages went through.
+                    int fromRow = this.H.n() && this.skipRows > 0 ? this.skipRows : 0;
+                    if (this.rowIndex > 0) {
+                        fromRow = this.PrepareResume();
+                    }
+
+                    // Only documents can be paged. With size 0 or an empty H.w() the rows come
+                    // from aggregations, which are complete in the first response.
+                    this.canResume = pageSize > 0 && !aT.qE(this.H.w());
+
+                    bodyData.J("/json/from", aT.qj(fromRow), Xl.b);
                     bodyData.J("/json/size", aT.qj(pageSize), Xl.b);
 
                     if (this.isScrolling) {
@@ -210,6 +220,62 @@
                 // Any statement type other than the one checked above is rejected with ap.
                 throw new ap("Only SELECT queries are supported.");
             }
+        }
+
+        /// <summary>
+        /// Sets the row cap and the offset from the inputs and the statement. This is needed on
+        /// every page, because 'rows@next' carries only the row count and the scroll id.
+        /// </summary>
+        private void ApplyRowLimit() {
+            if (!this.isScrolling) {
+                // Without scrolling, results are capped by MaxResults, with 10000 passed to aT.Q
+                // as the fallback.
+                this.maxResults = aT.Q(this.n.LI("MaxResults"), 10000);
+            }
+
+            // When V().C() is above zero, it becomes maxResults whenever scrolling is on or it is
+            // below the current cap. Example: C() 50 with MaxResults 10000 gives maxResults 50.
+            int limit = this.l.V().C();
+            if (limit > 0 && (this.isScrolling || limit < this.maxResults)) {
+                this.maxResults = limit;
+            }
+
+            int offset = this.l.V().A();
+            this.offsetRows = offset > 0 ? offset : 0;
+        }
+
+        /// <summary>
+        /// Prepares a query that resumes by position, without a scroll id.
+        /// </summary>
+        /// <returns>The 'from' value that follows the last row already read.</returns>
+        private int PrepareResume() {
+            // Keep the page inside the cap, so that the request does not reach past it. Example:
+            // maxResults 10000, rowIndex 9950 and pageSize 100 give a size of 50.
+            if (this.maxResults > 0) {
+                pageSize = Math.Min(pageSize, Math.Max(this.maxResults - this.rowIndex, 0));
+            }
+
+            // The offset is part of the position returned here, so DN must not drop it again.
+            this.skipRows = 0;
+            return this.rowIndex + this.offsetRows;
+        }
+
+        /// <summary>
+        /// Tells whether rows remain to be read after the current one.
+        /// </summary>
+        /// <param name="total">Number of matches on the server, or -1 if unknown.</param>
+        /// <returns>True if a later call can resume after the current row.</returns>
+        private bool HasMoreRows(int total) {
+            if (!this.canResume) {
+                return false;
+            }
+
+            if (this.maxResults >= 0 && this.rowIndex >= this.maxResults) {
+                return false;
+            }
+
+            // The total includes the offset rows, while rowIndex does not count them.
+            return this.rowIndex < total - this.offsetRows;
         }
 
         /// <summary>
@@ -377,15 +443,15 @@
                 return;
             }
 
-            // A missing total parses to -1, which makes rowIndex < tmpTotal false, so no resume
-            // hint is written.
+            // A missing total parses to -1, which HasMoreRows never finds above rowIndex, so no
+            // resume hint is written.
             int tmpTotal = aT.Q(cd.LI(this.searchTotalIndex), -1);
 
-            // A hint is written while rowIndex is below maxResults (or no cap of -1 is set), below
-            // the server total, and the total exceeds maxResults. Otherwise a scroll is marked
-            // done and its id is kept for V. Example: cap -1, total 1000 and rowIndex 10 write
-            // '10|' followed by the scroll id when scrolling.
-            if ((this.rowIndex < this.maxResults || this.maxResults < 0) && this.rowIndex < tmpTotal && tmpTotal > this.maxResults) {
+            // A hint is written while the request can be resumed and rowIndex is below both the
+            // cap, if any, and the matches left after the offset. Otherwise a scroll is marked
+            // done and its id is kept for V. Example: cap 10000, total 300 and rowIndex 100 write
+            // '100|', followed by the scroll id when scrolling.
+            if (this.HasMoreRows(tmpTotal)) {
                 // Pass a "hint" to Scroll request, so that it can stop scrolling once it gets here...
                 if (this.isScrolling) {
                     cd.Wf("rows@next", this.rowIndex + "|" + cd.LI(this.scrollIdIndex));
@@ -418,6 +484,11 @@
         protected internal bool isScrolling = false;
         protected internal bool scrollDone = false;
 
+        // The statement's offset, or 0 without one. Unlike skipRows it is not counted down by DN.
+        private int offsetRows = 0;
+        // True when the current request returns documents that a later call can continue.
+        private bool canResume = false;
+
         private int searchTotalIndex = -1;
         private int scrollIdIndex = -1;
     }
